Exporting a database with partitioned MySQL or MariaDB tables gives no sign that the partitioning is lost, so people find out only after converting. The export should warn about each exported table whose partitioning is not converted, naming the scheme and how many partitions it had.

The header comment promises that anything not carried across is reported in schema.Warnings, and it lists ON UPDATE clauses, prefix lengths, unreadable routines and events. Partitioning is missing from that list, and in the code the check constraints are followed directly by the MariaDB-only sequences, with nothing about partitions between them. Losing it quietly matters more than it may seem: the table still arrives with its rows and columns, but pruning and dropping old data by partition are gone.

I choose a warning rather than an attempt to convert. Partition syntax and limits differ a lot between database systems, and a portable form would probably mean changing the shared model and every consumer of it. A warning fits the existing promise and leaves the exported tables as they are. The source is information_schema.partitions, which both MySQL and MariaDB provide, so the query belongs before the isMariaDb branch and needs no variant. Looking each name up in tables, as the check loop does, should keep state tables and excluded tables from producing noise.

Two details of that view shape the query. An ordinary table also has a row there, with a null partition_name, so those rows must be filtered out. A subpartitioned table has one row per subpartition, so a plain count would overstate the number; counting distinct partition names avoids that. KEY partitioning with no column list has no expression text, and the message then shows empty parentheses, which is how MySQL itself writes that case.

Take a table sales in database shop, partitioned by RANGE on year(`sold_on`) into p2023, p2024 and pmax. Today nothing in these lines mentions it. Afterwards there is one warning, probably starting with shop.sales, that says PARTITION BY RANGE (year(`sold_on`)) with 3 partition(s) is not converted. With two subpartitions in each the view holds six rows and the warning still says 3. A test should pin both cases, plus an unpartitioned table and an excluded partitioned one, neither of which may add a warning. The exporter is constructed without arguments, and that stays valid. The header list gains partitioning so that it matches.

@@ -5,8 +5,8 @@
  * match or be dropped. Parts collect in mutable TableParts holders and become PortableTable
  * records only after every table-level query has run. ReadCodeAsync then appends functions, views
  * in dependency order, procedures and triggers, read through SHOW CREATE. Anything not carried
- * across, such as ON UPDATE clauses, prefix lengths, unreadable routines and events, is reported
- * in schema.Warnings instead.
+ * across, such as ON UPDATE clauses, prefix lengths, partitioning, unreadable routines and
+ * events, is reported in schema.Warnings instead.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -234,6 +234,21 @@
             table.Checks.Add(new PortableCheck(S(row["name"]), source));
         }
 
+        // Partitioning is not carried across, only reported. An unpartitioned table also has a row
+        // here, with a null partition_name, and a subpartitioned one has a row per subpartition,
+        // so partitions are counted by distinct name.
+        foreach (var row in await session.QueryAsync(@"SELECT table_name AS t, partition_method AS method, partition_expression AS expr, COUNT(DISTINCT partition_name) AS n
+  FROM information_schema.partitions
+ WHERE table_schema = DATABASE() AND partition_name IS NOT NULL
+ GROUP BY table_name, partition_method, partition_expression
+ ORDER BY table_name;", cancellationToken: cancellationToken).ConfigureAwait(false))
+        {
+            if (tables.TryGetValue(S(row["t"])!, out var table))
+            {
+                schema.Warnings.Add($"{table.Name}: PARTITION BY {S(row["method"])} ({S(row["expr"])}) with {S(row["n"])} partition(s) is not converted.");
+            }
+        }
+
         if (isMariaDb)
         {
             // Only MariaDB has sequences listed as tables; the same state and exclusion filter as
